The plate wizard's step buttons (settings, reduction, display, template) can stay enabled or disabled wrongly after a step or the instrument connection dialog finishes. They also go stale after the user comes back from the main window. WPF only re-checks them on the next input in the wizard, so a step that just became possible can look unavailable. The four step handlers also each repeat the same selection check and section lookup with small differences. Every step should run through one consistent path, and the buttons should always reflect the current state.

The wizard exposes four section actions as routed commands. Each has an Executed handler and a CanExecute handler, and the handler names are bound from the XAML, so they have to keep their names and signatures. The CanExecute handlers copy one flag each from the command controller: IsPlateReaderSettingsButtonEnabled, IsReductionEditPossible, IsDisplayEditPossible and IsTemplateEditPossible. The Executed handlers each re-check IsDocumentAndSingleSectionSelected, fetch SingleSelectedSection from the selected experiment, and call one method on it. Settings takes the section as an ISection. The other three cast with as to PlateOrCuvetteSetSection and quietly do nothing when the cast yields null.

That is four copies of the same guard and lookup. Only the settings and reduction copies say up front that the selection is re-checked because it may have changed. Only the reduction copy explains the cast. The comments drift between copies, and nothing keeps them in step if one rule changes.

The more practical problem is how fresh the buttons are. A CanExecute handler only runs when WPF re-queries commands. That happens on input and focus changes in the window, or when someone calls CommandManager.InvalidateRequerySuggested. Nothing in this window ever asks for a re-query.

Section.Settings(), Reduction() and the others probably open their own dialogs. After such a dialog closes, the flags behind the other steps may have changed. New settings or a changed template are likely to decide whether a reduction or display edit is now possible. The wizard's buttons keep their old state until some later input in the wizard makes WPF re-query.

The same holds after InstrumentConnectionDialog. It is owned by the main window, not the wizard, and is shown modally and disposed in InstrumentControlDialogButtonClick. Whether the settings button should be enabled probably depends on the instrument connection, so it can lag after the user connects or disconnects. It also holds when the user switches to the main window, changes the section selection there, and comes back. The flags follow the new selection, but the buttons do not until the next re-query.

Here is a concrete case. A single plate section is selected and reduction is not yet possible, so the reduction button is disabled. The user clicks settings, changes something, and closes the settings dialog. IsReductionEditPossible may now be true. Today the reduction button stays disabled until the user moves the mouse, presses a key, or otherwise prompts a re-query. With the change, RunStep calls CommandManager.InvalidateRequerySuggested right after section.Settings() returns. WPF then runs all four CanExecute handlers again, and the reduction button enables without any further input.

I will put the step logic in one place. A private nested enum, WizardStep, names the four steps: Settings, Reduction, Display and Template. A static CanRunStep maps each step to the same command controller flag the handlers read today, and returns false for anything unexpected. A static RunStep does the work. It re-checks IsDocumentAndSingleSectionSelected, fetches SingleSelectedSection as an ISection, and returns on null. For Settings it calls section.Settings(). For the other three it casts once to PlateOrCuvetteSetSection and dispatches on the step. Last, it asks WPF to re-query commands. The eight bound handlers shrink to one line each and keep their names, so the XAML bindings still resolve.

The explanatory comments move to the single place where the rule now lives: the re-check before running, the cast requirement, and the note that Reduction checks for itself whether it can run. That also keeps the class header accurate. The handlers still re-check the selection before running and still only copy the matching flag in CanExecute. The logic just sits in two helpers now.

For the return paths, I only re-query after a step actually ran. Returning early on a lost selection, a null section or a failed cast leaves nothing changed, so there is no reason to poke WPF. A non-plate section keeps today's behaviour: the step is skipped without a message. Suppose a single section is selected that is not a PlateOrCuvetteSetSection and the display command still fires. The present code casts to null and returns. The new RunStep gets the ISection, casts it to null, and returns before the re-query. The outcome is the same, and no dialog or message appears. I am deliberately not adding feedback for that case. It would need a new user-visible text, and the task is about freshness and consistency, not new messages.

For the two cases outside the steps, the instrument dialog handler calls InvalidateRequerySuggested after dispose. The window also subscribes to Activated in the constructor, next to the Closing subscription, and re-queries there. That covers the return from the main window with a changed selection. The Closing handler still clears IsPlateWizardOpen exactly as before and also unsubscribes Activated. The handler therefore never runs for a window that is already closing. Activated needs EventArgs, so I add using System.

I considered two other designs. One was to add a re-query line to each of the four Executed handlers and leave the duplication. That fixes the symptom, but it keeps four copies that can drift, and it is exactly the pattern that produced the uneven comments. The other was to listen for property changes on the command controller. The toolbar buttons use it as a DataContext, so it may well notify. But the commands' enabled state comes through routed CanExecute, not through bindings on those properties, and I would be relying on notifications I have not confirmed. An explicit re-query at the points where state can change is simpler and independent of that.

A timer that re-queries periodically would also work, but it is wasteful and still lags. InvalidateRequerySuggested is cheap, posts the re-query asynchronously, and is the documented way to ask for this.

Callers are unaffected. PlateSection constructs the wizard with the parameterless constructor, which keeps its signature. AcquiredDataSection reads the static IsPlateWizardOpen field, which is still set in the constructor and cleared in Closing. The enum and helpers are private, so nothing outside the class sees them. The options handling in DoneClick and the help command are untouched.

A test should pin down a few things. Each CanExecute handler should report exactly the flag it reported before: settings from IsPlateReaderSettingsButtonEnabled, reduction from IsReductionEditPossible, display from IsDisplayEditPossible, template from IsTemplateEditPossible. With no single section selected, no step should call anything on a section. With a section that is not a PlateOrCuvetteSetSection, settings should still run and the other three should not. After a step runs, CommandManager.RequerySuggested should be raised, observed with a dispatcher pump because the notification is posted rather than raised inline. Activating the window and closing the instrument dialog should raise it as well. Finally, closing the wizard should still clear IsPlateWizardOpen.

@@ -7,6 +7,7 @@
  * flag from the command controller. Done saves the disable option only when its check box is
  * ticked.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -46,6 +47,30 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// The section actions offered as wizard steps. Every command handler maps to one value,
+        /// so the selection check, the section lookup and the refresh of the step buttons run in
+        /// one place.
+        /// </summary>
+        private enum WizardStep
+        {
+            /// <summary>Plate reader settings; works on any ISection.</summary>
+            Settings,
+
+            /// <summary>Data reduction; needs a PlateOrCuvetteSetSection.</summary>
+            Reduction,
+
+            /// <summary>Acquired data display; needs a PlateOrCuvetteSetSection.</summary>
+            Display,
+
+            /// <summary>Template editor; needs a PlateOrCuvetteSetSection.</summary>
+            Template
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -71,6 +96,10 @@
             // the flag is reset on every close path.
             Closing += PlateWizard_Closing;
 
+            // Selection or instrument state may change in the main window while the wizard is in
+            // the background; the step buttons are re-queried whenever the wizard is activated.
+            Activated += PlateWizard_Activated;
+
             // Both buttons bind to the command controller, so their enabled state follows its
             // properties rather than this window.
             btnConfigurePlateLayout.DataContext = ApplicationController.DocumentController.CommandController;
@@ -84,6 +113,12 @@
         private void PlateWizard_Closing(object sender, CancelEventArgs e)
         {
             IsPlateWizardOpen = false;
+            Activated -= PlateWizard_Activated;
+        }
+
+        private void PlateWizard_Activated(object sender, EventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void InstrumentControlDialogButtonClick(object sender, RoutedEventArgs e)
@@ -98,6 +133,10 @@
             dialog.ShowDialog();
 
             dialog.Dispose();
+
+            // The connection state decides whether the step buttons are enabled, and the dialog is
+            // owned by the main window, so the wizard is not re-queried on its own.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void DoneClick(object sender, RoutedEventArgs e)
@@ -118,26 +157,12 @@
 
         private void SettingsCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = ApplicationController.DocumentController.CommandController.IsPlateReaderSettingsButtonEnabled;
+            e.CanExecute = CanRunStep(WizardStep.Settings);
         }
 
         private void CommandBindingSettings(object sender, ExecutedRoutedEventArgs e)
         {
-            // The selection can change after the command was enabled, so it is checked again
-            // before running.
-            if(!ApplicationController.DocumentController.CommandController.IsDocumentAndSingleSectionSelected)
-            {
-                return;
-            }
-
-            // Settings accepts any ISection, while the reduction, display and template handlers
-            // require a PlateOrCuvetteSetSection.
-            ISection section = ApplicationController.DocumentController.SelectedDocument.SelectedExperiment.SingleSelectedSection;
-
-            if(section != null)
-            {
-                section.Settings();
-            }
+            RunStep(WizardStep.Settings);
         }
 
         #endregion
@@ -158,73 +183,113 @@
 
         private void ReductionCommandBindingExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // current section could be changed between opening of context menu and this
-            // scenario
+            RunStep(WizardStep.Reduction);
+        }
+
+        private void ReductionCommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRunStep(WizardStep.Reduction);
+        }
+
+        private void DisplayCommandBindingExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RunStep(WizardStep.Display);
+        }
+
+        private void DisplayCommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRunStep(WizardStep.Display);
+        }
+
+        private void TemplateCommandBindingExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RunStep(WizardStep.Template);
+        }
+
+        private void TemplateCommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanRunStep(WizardStep.Template);
+        }
+        #endregion
+
+        #region Wizard steps
+
+        /// <summary>
+        /// Returns the command controller flag that enables the given step.
+        /// </summary>
+        private static bool CanRunStep(WizardStep step)
+        {
+            switch (step)
+            {
+                case WizardStep.Settings:
+                    return ApplicationController.DocumentController.CommandController.IsPlateReaderSettingsButtonEnabled;
+                case WizardStep.Reduction:
+                    return ApplicationController.DocumentController.CommandController.IsReductionEditPossible;
+                case WizardStep.Display:
+                    return ApplicationController.DocumentController.CommandController.IsDisplayEditPossible;
+                case WizardStep.Template:
+                    return ApplicationController.DocumentController.CommandController.IsTemplateEditPossible;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the given step on the single selected section and then asks WPF to re-query every
+        /// command, so the other step buttons follow what the step changed.
+        /// </summary>
+        private static void RunStep(WizardStep step)
+        {
+            // The selection can change after the command was enabled, so it is checked again
+            // before running.
             if (!ApplicationController.DocumentController.CommandController.IsDocumentAndSingleSectionSelected)
             {
                 return;
             }
 
-            // The as-cast yields null for any other section type, and the action is then skipped
-            // without a message.
-            PlateOrCuvetteSetSection section = ApplicationController.DocumentController.SelectedDocument.SelectedExperiment.SingleSelectedSection as PlateOrCuvetteSetSection;
-
-            // this check explains, that currently selected section is reductionable
-            // so, reduction functionality + not plate reader (it does not have reduction)
-            if (section != null)
-            {
-                // do the reduction action - this will check by itself, if it can do
-                // it or not
-                section.Reduction();
-            }
-        }
-
-        private void ReductionCommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            // Reduction is only offered when the command controller reports that a reduction edit
-            // is possible.
-            e.CanExecute = ApplicationController.DocumentController.CommandController.IsReductionEditPossible;
-        }
-
-        private void DisplayCommandBindingExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            if(!ApplicationController.DocumentController.CommandController.IsDocumentAndSingleSectionSelected)
+            ISection section = ApplicationController.DocumentController.SelectedDocument.SelectedExperiment.SingleSelectedSection;
+
+            if (section == null)
             {
                 return;
             }
 
-            PlateOrCuvetteSetSection section = ApplicationController.DocumentController.SelectedDocument.SelectedExperiment.SingleSelectedSection as PlateOrCuvetteSetSection;
-
-            if(section != null)
-            {
-                section.AcquiredDataDisplay();
-            }
-        }
-
-        private void DisplayCommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = ApplicationController.DocumentController.CommandController.IsDisplayEditPossible;
-        }
-
-        private void TemplateCommandBindingExecuted(object sender, ExecutedRoutedEventArgs e)
-        {
-            if (!ApplicationController.DocumentController.CommandController.IsDocumentAndSingleSectionSelected)
-            {
-                return;
-            }
-
-            PlateOrCuvetteSetSection section = ApplicationController.DocumentController.SelectedDocument.SelectedExperiment.SingleSelectedSection as PlateOrCuvetteSetSection;
-
-            if (section != null)
-            {
-                section.TemplateEditor();
-            }
-        }
-
-        private void TemplateCommandBindingCanExecute(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = ApplicationController.DocumentController.CommandController.IsTemplateEditPossible;
-        }
+            if (step == WizardStep.Settings)
+            {
+                section.Settings();
+            }
+            else
+            {
+                // Reduction, display and template need a PlateOrCuvetteSetSection; for any other
+                // section type the as-cast yields null and the step is skipped without a message.
+                PlateOrCuvetteSetSection plateSection = section as PlateOrCuvetteSetSection;
+
+                if (plateSection == null)
+                {
+                    return;
+                }
+
+                switch (step)
+                {
+                    case WizardStep.Reduction:
+                        // do the reduction action - this will check by itself, if it can do
+                        // it or not
+                        plateSection.Reduction();
+                        break;
+                    case WizardStep.Display:
+                        plateSection.AcquiredDataDisplay();
+                        break;
+                    case WizardStep.Template:
+                        plateSection.TemplateEditor();
+                        break;
+                }
+            }
+
+            // A step can change what the next one may do, and WPF would otherwise only re-query
+            // CanExecute on the next input in this window.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
         #endregion
     }
 }
